An order comment or order line can point at one order through its Pedido reference while its NumPedido still holds another number, or 0. Assigning the order reference should also bring the child's NumPedido into line, so the two can no longer disagree.

PedidoComentario and PedidoDetalle each carry two links to their order: the virtual Pedido navigation property and a plain int NumPedido. Both are auto-properties, and the comments say outright that setting one does not update the other. A caller that builds a line, sets detalle.Pedido = pedido and forgets NumPedido ends up with a line whose number says 0 while its reference says, for example, order 1520. Any code that filters or groups lines by NumPedido before a save then treats that line as belonging to no order, or to the wrong one.

The reference is the richer link, so it should be the one that drives the number. I give Pedido a backing field and make its setter copy value.NumPedido into NumPedido whenever the new value is not null. The property stays virtual with the same getter and setter signature, so an overriding proxy that calls the base setter still works. Syncing the other way, where setting NumPedido would look up an order, is not possible in a plain data class, so I leave it alone. I also leave the parent's collections alone. Adding the child to Pedido.PedidoComentario or Pedido.PedidoDetalle still does not set the back reference, because those are plain HashSets created in the Pedido constructor.

Assigning null clears the reference and leaves NumPedido as it was. That way a line that is detached on purpose keeps its last known order number instead of dropping to 0. The copy happens only at the moment of assignment. If the order's own NumPedido changes later, for example when a store assigns the key on save, the child does not follow. Any persistence layer that fixes up foreign keys from the navigation will probably still correct that. For example, with pedido.NumPedido = 1520 and a new detalle whose NumPedido is 0, setting detalle.Pedido today leaves NumPedido at 0; afterwards it reads 1520. Setting NumPedido = 7 and then Pedido = pedido now gives 1520. A test should pin down exactly these cases, plus the null assignment that keeps 1520, for both child classes.

The file header and the member comments that describe the two links as independent become false, so I correct them to say what is and is not kept in step.

@@ -3,9 +3,9 @@
  * route-plan, prospect, inventory-count and post-sale-claim records. The "v"-prefixed classes and
  * the VtasDocumento pair are flat rows with no links to other objects. Pedido is the only one with
  * links: it owns a collection of PedidoComentario and a collection of PedidoDetalle. Each of those
- * child classes points back to its Pedido and also keeps a NumPedido number. Nothing here keeps
- * the back reference, the number and the parent's collections in step, so whoever builds these
- * objects must set all three to match.
+ * child classes points back to its Pedido and also keeps a NumPedido number. Setting the back
+ * reference copies the order's number into NumPedido, but nothing adds the child to the parent's
+ * collections, so whoever builds these objects must still keep those in step.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +409,8 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Holds the owning order's number apart from the Pedido reference below. Setting one does
-        /// not update the other.
+        /// Holds the owning order's number. Setting the Pedido reference below copies its number
+        /// here; setting this number does not change the reference.
         /// </summary>
         public int NumPedido { get; set; }
         public string Comentario { get; set; }
@@ -420,9 +420,14 @@
     
         /// <summary>
         /// Back reference to the order. Adding this comment to Pedido.PedidoComentario does not set
-        /// it on its own.
-        /// </summary>
-        public virtual Pedido Pedido { get; set; }
+        /// it on its own. Setting it to an order copies that order's NumPedido; null leaves NumPedido as is.
+        /// </summary>
+        private Pedido pedido;
+        public virtual Pedido Pedido
+        {
+            get { return this.pedido; }
+            set { this.pedido = value; if (value != null) { this.NumPedido = value.NumPedido; } }
+        }
     }
     /// <summary>
     /// One order line.
@@ -461,9 +466,14 @@
         public string RefPromocion { get; set; }
     
         /// <summary>
-        /// Back reference to the order. It is not set by adding the line to Pedido.PedidoDetalle
-        /// and must be kept matching NumPedido.
-        /// </summary>
-        public virtual Pedido Pedido { get; set; }
+        /// Back reference to the order. It is not set by adding the line to Pedido.PedidoDetalle.
+        /// Setting it to an order copies that order's NumPedido; null leaves NumPedido as is.
+        /// </summary>
+        private Pedido pedido;
+        public virtual Pedido Pedido
+        {
+            get { return this.pedido; }
+            set { this.pedido = value; if (value != null) { this.NumPedido = value.NumPedido; } }
+        }
     }
 }
